The FTP upload test sends each name only once, always to the top folder, and never more than a couple of short lines. It says nothing about history CSVs sent again under the same name, logs too large for one buffer, logs stored in a subfolder, or a target folder that does not exist on the server. After a refused login it checks only the error text, not that nothing landed. Please cover these situations, with the same byte-for-byte comparison and every present check kept, so that a broken upload shows here and not as damaged records.

The test today uploads three times. A one-line CSV goes up as 操作履歴.csv and is compared byte for byte, a wrong password must give a text containing 530, and a two-line CSV with CRLF ends goes up as crlf.csv and is compared as well. All three targets sit directly under the server's root, each name is used once, and the largest content is 49 bytes. That proves the happy path, but it leaves open how FTPUpload behaves with the repeated and larger files a recorder probably sends.

The repeated name matters most. If the client ever asked the server to append instead of store, every present check would still pass, because each name starts out absent. Take crlf.csv: it holds 49 bytes after the present upload. Sending just the heading with CRLF, 15 bytes, must leave exactly 15 bytes there. An appending client would leave 64, and a transfer that wrote over the start without truncating would leave 49. I deliberately make the second content shorter than the first, since equal or longer content could hide the missing truncation.

Size is the second gap. With 49 bytes, a client that sends only its first buffer, or pads its last one, can look correct or nearly so. I want a log of 20000 numbered lines, each with a timestamp and the word ログイン. On this Linux setup one line is 39 bytes with its line end, so the file is 780000 bytes, more than any buffer the client is likely to use. Numbering the lines means that a block lost, doubled or swapped changes the bytes. The Japanese text also puts multi-byte characters across the file, so a client that decoded block by block would probably damage some of them. I keep it to valid text and do not throw in arbitrary byte values, as text is what this upload is for.

The same log can cover the subfolder, so that one goes to logs/md8.log. The folder has to exist before the upload, and creating it next to the temporary folder itself is the simplest place, before the server starts. Its counterpart is a folder that does not exist: the server should refuse with 550, and FtpWebRequest should put that code in its message just as it does with 530. I match only the number, as the present wrong-password check does, because the wording around it belongs to the framework. I also check that no such folder has appeared, so an error text cannot go together with a half-done side effect.

The refused login deserves the same treatment. At present only the text with 530 is checked, so a b.csv left behind would go unnoticed. One more check that the file is absent closes that, and the existing check stays as it is.

With four successful uploads, the pair of checks, empty result and equal bytes, would stand four times with long addresses. I move the pair into one small private method that takes the client, the local file, the port, the folder and the name. The two present uploads go through it with the same arguments and the same two checks, so nothing is loosened. The name can carry a slash, which works both in the address and in Path.Combine on the Linux machine that /usr/bin/python3 already implies.

I consider a separate test per situation, but each would have to start its own Python server and wait for the port, or the start-up would need to move into a shared fixture. The present test already runs several uploads against one server, so continuing there is cheaper and keeps its shape. The missing folder comes last, so no later upload depends on how the connection recovers from that refusal. The only new import is System.Linq for the numbered lines, and the comment at the top has to mention the wider coverage.

@@ -1,11 +1,13 @@
 /*
  * Test of clsFTPClient, the recorder's FTP upload of history CSVs and logs, against an FTP server
  * on 127.0.0.1: Debian's python3-pyftpdlib, started here with a user md8/pass writing into a
- * temporary folder. A file uploaded lands there; a wrong password gives FtpWebRequest's error.
+ * temporary folder. A file uploaded lands there, also in a subfolder, and replaces one of the same
+ * name; a wrong password or a missing folder gives FtpWebRequest's error and leaves nothing there.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -20,6 +22,7 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "md8ftp" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            Directory.CreateDirectory(Path.Combine(dir, "logs"));
             var tcp = new TcpListener(IPAddress.Loopback, 0);
             tcp.Start();
             int port = ((IPEndPoint)tcp.LocalEndpoint).Port;
@@ -43,14 +46,25 @@
                 File.WriteAllText(file, "日時,操作\n");
                 var ftp = new clsFTPClient();
 
-                Assert.Equal(string.Empty, ftp.FTPUpload(file, $"ftp://127.0.0.1:{port}/操作履歴.csv", "md8", "pass"));
-                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(dir, "操作履歴.csv")));
+                AssertArrives(ftp, file, port, dir, "操作履歴.csv");
                 Assert.Contains("530", ftp.FTPUpload(file, $"ftp://127.0.0.1:{port}/b.csv", "md8", "wrong"));
+                Assert.False(File.Exists(Path.Combine(dir, "b.csv")));
 
                 // A CSV with the program's CRLF line ends arrives byte for byte.
                 File.WriteAllText(file, "日時,操作\r\n2026/12/18 15:08:40,ログイン\r\n");
-                Assert.Equal(string.Empty, ftp.FTPUpload(file, $"ftp://127.0.0.1:{port}/crlf.csv", "md8", "pass"));
-                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(dir, "crlf.csv")));
+                AssertArrives(ftp, file, port, dir, "crlf.csv");
+
+                // Sent again under the same name and shorter, it replaces the first: no old tail, nothing appended.
+                File.WriteAllText(file, "日時,操作\r\n");
+                AssertArrives(ftp, file, port, dir, "crlf.csv");
+
+                // A log far larger than one buffer arrives whole and in order, in a subfolder.
+                File.WriteAllLines(file, Enumerable.Range(1, 20000).Select(n => $"2026/12/18 15:08:40 {n:D5} ログイン"));
+                AssertArrives(ftp, file, port, dir, "logs/md8.log");
+
+                // A folder the server does not have is reported, not created.
+                Assert.Contains("550", ftp.FTPUpload(file, $"ftp://127.0.0.1:{port}/missing/md8.log", "md8", "pass"));
+                Assert.False(Directory.Exists(Path.Combine(dir, "missing")));
             }
             finally
             {
@@ -59,5 +73,12 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // Uploads the file under the given name and compares what lands in the server's folder.
+        private static void AssertArrives(clsFTPClient ftp, string file, int port, string dir, string name)
+        {
+            Assert.Equal(string.Empty, ftp.FTPUpload(file, $"ftp://127.0.0.1:{port}/{name}", "md8", "pass"));
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(dir, name)));
+        }
     }
 }
